The surface textures built from fractal noise (the asphalts, concrete, gravel, rubber, rock, grass, sand, water and metal) do not join up with themselves. The right edge does not continue into the left, nor the top into the bottom, so a repeated texture shows a grid of straight seams. Make these surfaces repeat without a visible join in both directions, at either quality setting. Away from the joins, keep today's pattern; only sand's ripple spacing and slant may shift slightly. The blended area must not look washed out. Sky and aerial textures stay unchanged.

Every noise-based surface generator here turns a texel position into u and v between 0 and 1, multiplies by a scale, adds an offset (except in Metal) and hands the result to Fbm. Fbm reads a wide noise plane, and nothing relates the value at one side of the sampled window to the value at the other. The first column of a surface with scale 5 reads the plane at its offset, while the last reads it almost five units further along. Those are two unrelated places, so the tones differ wherever the texture meets its own copy.

That matters because these textures are made to be repeated. Material creation passes numbers such as 4 for asphalt, 14 for grass and 18 for sand alongside them, which are probably tiling factors, so one join becomes a regular grid across the track and the ground. The per-texel grain from Hash is not the culprit, since neighbouring grain values are unrelated everywhere and a join in them looks like any other pair of texels. The broad noise is what draws the line.

Sand has a second cause. Its ripple phase is v times 26 plus u times 3 plus a warp. A sine only closes on itself after a whole number of turns, and 26 radians is a little over four turns while 3 radians is just under half of one. Even with perfectly repeating warp, the ripples would break at both edges.

I want the noise to wrap without redesigning the surfaces. One option is a new lattice noise with a built-in period. That would need whole-number scales, and WeatheredAsphalt uses 2.4 for its patches. It would also change the distribution that thresholds such as 0.62 and 0.68 are tuned against, so every material would look different. Crossfading finished pixels is another, but it would average the grain and speckles too and leave a visibly smoother strip.

So I crossfade at the noise level. For the last quarter of the tile in each direction, the sample is blended toward the one taken a full tile earlier on the same plane. At u equal to 1 the earlier sample is exactly the one used at u equal to 0, so the pattern arrives where the next copy begins. Below three quarters in both directions the blend weight is zero and the function returns plain Fbm for the same coordinates, so that part of each noise field is what it is today.

Taking the Speckled path with scale 5 at a size of 256, column 255 has u of about 0.996. Today it reads the plane at the offset plus about 4.98. With the blend, its position in the final quarter is about 0.984, which smooths to a weight of about 0.999, so it is almost entirely the sample at the offset minus about 0.02. Column 0 still reads the offset itself, which makes the step across the join an ordinary one-texel step.

A plain crossfade has a known drawback: averaging two unrelated noise values pulls the result toward the middle. In WeatheredAsphalt that would thin out the patches, which need noise above 0.62, and crowd the strip with rubber lines, which appear within 0.02 of 0.5. I therefore divide the deviation from 0.5 by the length of the two weights. At equal weights, samples of 0.7 and 0.6 average to 0.65, and the correction lifts that to about 0.712. Two samples of 0.7 and 0.3 still give 0.5.

The correction can overshoot. Two samples of 1 at equal weights would come out near 1.21, so the blended value is clamped to 0..1 to stay on the scale the callers expect. At a weight of 1 the divisor is 1, so the correction vanishes right where the edges have to agree.

The corner needs care, because both directions blend there. I blend along u first for the current row, do the same for the row one tile earlier in v, and then blend those two results along v. At v equal to 1 this leaves the earlier row with its own u blend, which is the computation row 0 performs. Blending the axes independently and adding them would not have that property.

For sand I give the ripples four full turns along v and one along u, with the warp counted in turns. The warp contributes practically the same as before, since it was already multiplied by 6.28. With no warp and full ripple strength, the present phase at v equal to 0 gives a wave of 0.5, while at v equal to 1 it is 26 radians and gives about 0.88. With whole turns, both ends give 0.5. Along u the present ends are 0.5 and about 0.57, and they also become equal.

One turn along u makes the ripples slant somewhat more than today. The other whole number near half a turn is zero, which would remove the slant altogether and leave the ripples level apart from the warp. I prefer keeping a diagonal, and the comment above the wave has to state the new numbers because 26 radians stops being true. This is the one surface whose interior visibly moves.

The other surfaces only swap the call and keep their scales and offsets, including the negative offsets in Water and the stretched 60 by 3 sampling in Metal. Metal has no offset, so its earlier-tile samples fall at negative coordinates, but Water already samples there. All I need is for the noise to be continuous across zero. Fbm itself stays as it is, so generators that keep calling it directly, the sky and aerial ones, give the same output.

The cost is modest. About nine sixteenths of the texels still take a single Fbm value, the two edge strips take two and the corner takes four, which averages to roughly one and a half times the noise work per lookup. Because generated textures are cached, that is paid when a surface is first built, not per frame. The weight works on fractions of the tile, so the lower resolution gets the same quarter-wide strip.

A test should pin the join itself. Water and Metal are good subjects because their colours carry no per-texel hash, so the largest difference between the last and first columns can be compared with the largest difference between neighbouring columns inside the tile, and likewise for rows. Sand with a grain of 0 and full ripples covers the phase. A further check, that a Metal texel in the lower-left three quarters keeps its present colour, would guard the promise that the pattern away from the joins is untouched.

@@ -4,8 +4,10 @@
  * Every public generator first looks up its key and returns the cached texture if it is still
  * alive; otherwise it fills a colour array, uploads it with mipmaps and caches the result. Size
  * and AerialSize set the resolution of everything generated afterwards, and SetQuality clears the
- * cache when either changes so later calls rebuild at the new size. Fbm, Hash and Clamp are the
- * shared helpers, and Speckled covers the simpler surfaces from a few parameters.
+ * cache when either changes so later calls rebuild at the new size. Fbm, TileFbm, Hash and Clamp
+ * are the shared helpers: the noise-based surfaces sample through TileFbm, which makes their
+ * opposite edges meet, while the sky and aerial textures call Fbm directly. Speckled covers the
+ * simpler surfaces from a few parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
                     float u = x / (float)Size, v = y / (float)Size;
                     // Broad four-octave noise for overall tone; the large offsets move the sample
                     // away from the noise used by the patch and rubber layers below.
-                    float n1 = Fbm(u * 4f + 12f, v * 4f + 71f, 4);
+                    float n1 = TileFbm(u, v, 4f, 4f, 12f, 71f, 4);
                     // Per-texel grain with seed 8123, the same seed Asphalt uses for its grain.
                     float n2 = Hash(x, y, 8123);
                     // With n1 and n2 both at 0.5 the multiplier is exactly 1; at their extremes it
@@ -105,14 +107,14 @@
                     float mult = 1f + (n1 - 0.5f) * 0.18f + (n2 - 0.5f) * 0.14f;
                     var c = baseC * mult;
 
-                    float patch = Fbm(u * 2.4f + 200f, v * 2.4f + 60f, 3);
+                    float patch = TileFbm(u, v, 2.4f, 2.4f, 200f, 60f, 3);
                     // Patches start at noise 0.62 and reach the full 80% blend toward the lighter
                     // colour at 0.85.
                     if (patch > 0.62f)
                         c = Color.Lerp(c, lighter * mult, Mathf.InverseLerp(0.62f, 0.85f, patch) * 0.8f);
 
                     // faint tyre rubber bands
-                    float ribbonN = Fbm(u * 7f + 5f, v * 7f + 9f, 3);
+                    float ribbonN = TileFbm(u, v, 7f, 7f, 5f, 9f, 3);
                     // Keeps only texels whose noise lies within 0.02 of 0.5, which leaves thin
                     // contour lines across the texture rather than filled areas.
                     if (Mathf.Abs(ribbonN - 0.5f) < 0.02f)
@@ -182,12 +184,12 @@
                 for (int x = 0; x < Size; x++)
                 {
                     float u = x / (float)Size, v = y / (float)Size;
-                    float macro = Fbm(u * 6f + ox, v * 6f + oy, 4);        // bright/dark patchwork
+                    float macro = TileFbm(u, v, 6f, 6f, ox, oy, 4);        // bright/dark patchwork
                     float grain = Hash(x, y, 4242);
                     float mult = 1f + (macro - 0.5f) * 0.35f + (grain - 0.5f) * 0.25f;
                     var c = baseColor * mult;
 
-                    float furrowN = Fbm(u * 3f + 50f, v * 3f + 50f, 3);    // farmed furrow rows
+                    float furrowN = TileFbm(u, v, 3f, 3f, 50f, 50f, 3);    // farmed furrow rows
                     // Furrow blending starts at noise 0.68 and is complete at 0.85; below 0.68 the
                     // texel keeps its patchwork colour.
                     if (furrowN > 0.68f)
@@ -226,12 +228,14 @@
                     float u = x / (float)Size, v = y / (float)Size;
                     // Low-frequency noise re-centred on zero to a range of about ±0.3, used below
                     // to bend the otherwise straight sine ripples.
-                    float warp = (Fbm(u * 2f + ox, v * 2f + oy, 3) - 0.5f) * 0.6f;           // organic warp of ripple lines
-                    // Ripples mostly follow v (26 radians across the tile) with a slight slope in
-                    // u and the warp added to the phase.
-                    float wave = Mathf.Sin(v * 26f + warp * 6.28f + u * 3f) * 0.5f + 0.5f;   // 0..1 ripple phase
+                    float warp = (TileFbm(u, v, 2f, 2f, ox, oy, 3) - 0.5f) * 0.6f;           // organic warp of ripple lines
+                    // Ripples mostly follow v, with four full turns across the tile, and slope by
+                    // one full turn in u. Both counts must stay whole numbers, otherwise the
+                    // ripples break where the texture repeats. The warp is added in turns too.
+                    float turns = v * 4f + u + warp;
+                    float wave = Mathf.Sin(turns * 2f * Mathf.PI) * 0.5f + 0.5f;             // 0..1 ripple phase
                     wave = Mathf.Lerp(0.5f, wave, rippleStrength);                            // flat when rippleStrength = 0
-                    float macro = Fbm(u * 4f + ox, v * 4f + oy, 4);
+                    float macro = TileFbm(u, v, 4f, 4f, ox, oy, 4);
                     float grainN = Hash(x, y, 5521);
 
                     // Example: wave 1 with macro and grain at 0.5 gives mult 1.175, so the lerp
@@ -267,8 +271,8 @@
                 for (int x = 0; x < Size; x++)
                 {
                     float u = x / (float)Size, v = y / (float)Size;
-                    float n1 = Fbm(u * 6f + 13.7f, v * 6f + 91.3f, 4);
-                    float n2 = Fbm(u * 15f - 40f, v * 15f - 7f, 3);
+                    float n1 = TileFbm(u, v, 6f, 6f, 13.7f, 91.3f, 4);
+                    float n2 = TileFbm(u, v, 15f, 15f, -40f, -7f, 3);
                     // Mixes a broad and a finer noise layer, weighted 65/35, into one value used
                     // for both colour and alpha.
                     float ripple = n1 * 0.65f + n2 * 0.35f;
@@ -305,7 +309,7 @@
                 {
                     float u = x / (float)Size, v = y / (float)Size;
                     // Scaling u by 60 but v by 3 stretches the noise into streaks running along v.
-                    float brush = Fbm(u * 60f, v * 3f, 3);          // directional brushed streaks
+                    float brush = TileFbm(u, v, 60f, 3f, 0f, 0f, 3); // directional brushed streaks
                     // Keeps the brightness within about ±7% of the base grey.
                     float mult = 1f + (brush - 0.5f) * 0.14f;
                     pixels[y * Size + x] = Clamp(baseC * mult);
@@ -714,7 +718,7 @@
                 for (int x = 0; x < Size; x++)
                 {
                     float u = x / (float)Size, v = y / (float)Size;
-                    float macro = Fbm(u * macroScale + ox, v * macroScale + oy, 4);
+                    float macro = TileFbm(u, v, macroScale, macroScale, ox, oy, 4);
                     float grain = Hash(x, y, seed);
                     // Both noise terms are centred on 0.5, so average texels keep the base colour.
                     // Example for Asphalt: macro 0.7 and grain 0.3 give 1 + 0.044 − 0.028 = 1.016.
@@ -773,6 +777,50 @@
             return norm > 0f ? sum / norm : 0f;
         }
 
+        // Fbm over one tile (u and v in 0..1) whose opposite edges meet when the texture repeats.
+        private static float TileFbm(float u, float v, float scaleU, float scaleV,
+                                     float offsetU, float offsetV, int octaves)
+        {
+            float x = u * scaleU + offsetU, y = v * scaleV + offsetV;
+            float seamU = SeamWeight(u), seamV = SeamWeight(v);
+
+            // Away from the right and top edges both weights are 0 and this is plain Fbm.
+            float n = Fbm(x, y, octaves);
+            if (seamU > 0f)
+                n = BlendNoise(n, Fbm(x - scaleU, y, octaves), seamU);
+
+            if (seamV > 0f)
+            {
+                // The row one tile earlier gets the same blend along u, so that the corner also
+                // agrees with the start of the next tile in both directions.
+                float previous = Fbm(x, y - scaleV, octaves);
+                if (seamU > 0f)
+                    previous = BlendNoise(previous, Fbm(x - scaleU, y - scaleV, octaves), seamU);
+                n = BlendNoise(n, previous, seamV);
+            }
+            return n;
+        }
+
+        private static float SeamWeight(float t)
+        {
+            // Share of the tile, measured back from its far edge, that is blended toward the
+            // sample one tile earlier: 0 where the strip begins, 1 at the edge itself.
+            const float seamWidth = 0.25f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(1f - seamWidth, 1f, t));
+        }
+
+        private static float BlendNoise(float a, float b, float weight)
+        {
+            // Averaging two unrelated noise values flattens them toward 0.5. Dividing by the
+            // length of the weights restores the contrast, so thresholds applied to the noise
+            // behave in the blended strip much as they do elsewhere.
+            float keep = 1f - weight;
+            float length = Mathf.Sqrt(keep * keep + weight * weight);
+            float mixed = a * keep + b * weight;
+            // Two samples near the same extreme can overshoot, hence the clamp.
+            return Mathf.Clamp01(0.5f + (mixed - 0.5f) / length);
+        }
+
         private static float Hash(int x, int y, int seed)
         {
             // Unchecked lets the multiplications wrap on overflow instead of throwing under a
